The check box in this menu control has one tool tip text, and it stays the same whether the box is checked or not. A tip such as "Show the grid" becomes misleading once the grid is on, and a host can only correct it by replacing the text itself at every state change.

Let a host optionally supply a second text that is displayed while the box is checked, with the ordinary text displayed otherwise. Reading or setting the existing tool tip property should always concern the ordinary text, even while the other one is displayed. Hosts that supply no second text must see no difference.

At present CheckBoxToolTip is a thin pass-through. Its getter returns m_CheckBox.ToolTip.ToString() and its setter assigns the string straight to m_CheckBox.ToolTip. The constructor only calls InitializeComponent, so nothing there reacts when the box changes state. The tool tip is therefore whatever was assigned last, regardless of what a click on the box would do next. For a check box that is the awkward part, because the useful hint usually differs between on and off.

A host could work around this by listening to the check box and rewriting CheckBoxToolTip each time. That makes every host repeat the same bookkeeping, and it must also remember to pick the right text at start-up, when the box may already be checked. The control owns both the box and the tool tip property, so it is the natural place to keep the two in step. I want an optional second string, CheckedToolTip, where null means the feature is off.

The first design question is where the ordinary text lives. I could keep it permanently in a string field and make CheckBoxToolTip read that field. But the ToolTip on the box is an object, and it may probably be given its first value in markup, or be set by code that holds the check box itself. A separate string would start out null and miss both. So the check box remains the store for as long as the ordinary tip is displayed, and the control sets that value aside in _normalToolTip only for the period in which the checked text takes its place.

That makes _showingCheckedToolTip the flag everything hangs on. While it is false, the getter and setter do exactly what they do now, including the exception the getter throws when ToolTip is null. While it is true, the getter reads the value set aside and the setter replaces that value, leaving the displayed text alone. Holding the saved value as object rather than string means a tool tip that is not plain text is put back intact when the box is cleared.

Take CheckBoxToolTip set to "Show the grid" and a checked text of "Hide the grid". Under the present lines only the first can be expressed, and the box displays "Show the grid" both before and after it is checked. Under the new lines, checking the box saves "Show the grid" and displays "Hide the grid", while CheckBoxToolTip still returns "Show the grid". Clearing the box puts "Show the grid" back. If the host assigns "Show grid lines" to CheckBoxToolTip while the box is checked, "Hide the grid" stays on display and "Show grid lines" appears once the box is cleared. With the pass-through setter left as it is, that assignment would overwrite the checked text immediately and then be lost.

The switch itself belongs in one method, UpdateToolTip, called both from the state handler and from the CheckedToolTip setter. The setter call matters because a host may supply the text after the box is already checked, and the tip should then change at once. It also covers changing the text while it is displayed: the ordinary value is saved only on the first switch, so a second assignment cannot save the old checked text as if it were the ordinary one. Setting CheckedToolTip to null while the box is checked restores the ordinary tip straight away.

IsChecked is a nullable bool, so I compare it with true. An indeterminate box counts as not checked and displays the ordinary text. For that to hold when a box goes from checked to indeterminate, the constructor has to subscribe to Indeterminate as well as Checked and Unchecked. The subscriptions come after InitializeComponent, because m_CheckBox has to be assigned before its events can be used, and the load of the markup is presumably what assigns it.

One limit is worth knowing. Code that writes ToolTip directly on the check box while the checked text is displayed will have its value replaced at the next switch, since the control then restores what it saved. This can only happen to a host that has opted in, and CheckBoxToolTip gives that host the right way to do it. With no checked text supplied, the handler runs on each state change but finds nothing to show and nothing to restore, so it never touches ToolTip.

A test should pin down the round trip from unchecked to checked and back, with CheckBoxToolTip read at each step. It should also assign CheckBoxToolTip while the box is checked, supply the checked text when the box is already checked, replace it and then set it to null, and move from checked to indeterminate. A last case should leave CheckedToolTip unset and confirm that toggling the box leaves its ToolTip as it was. These tests need an STA thread, because the control is a WPF UserControl.

@@ -6,10 +6,16 @@
     {
         internal ELRORIAMenuItemBase m_TopLevelItem;
         internal System.Windows.Controls.CheckBox m_CheckBox;
+        private string _checkedToolTip;
+        private object _normalToolTip; // set aside while the checked tool tip is displayed
+        private bool _showingCheckedToolTip;
 
         public CheckBoxMenu()
         {
             InitializeComponent();
+            m_CheckBox.Checked += CheckBox_StateChanged;
+            m_CheckBox.Unchecked += CheckBox_StateChanged;
+            m_CheckBox.Indeterminate += CheckBox_StateChanged;
         }
 
         public System.Windows.Controls.MenuItem TopLevelMenuItem
@@ -24,11 +30,19 @@
         {
             get
             {
-                return m_CheckBox.ToolTip.ToString();
+                object toolTip = _showingCheckedToolTip ? _normalToolTip : m_CheckBox.ToolTip;
+                return toolTip.ToString();
             }
             set
             {
-                m_CheckBox.ToolTip = value;
+                if (_showingCheckedToolTip)
+                {
+                    _normalToolTip = value;
+                }
+                else
+                {
+                    m_CheckBox.ToolTip = value;
+                }
             }
         }
 
@@ -37,6 +51,46 @@
             get
             {
                 return m_CheckBox;
+            }
+        }
+
+        /// <summary>
+        /// Tool tip displayed while the check box is checked; null keeps CheckBoxToolTip in every state.
+        /// </summary>
+        public string CheckedToolTip
+        {
+            get
+            {
+                return _checkedToolTip;
+            }
+            set
+            {
+                _checkedToolTip = value;
+                UpdateToolTip();
+            }
+        }
+
+        private void CheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            if (_checkedToolTip != null && m_CheckBox.IsChecked == true)
+            {
+                if (!_showingCheckedToolTip)
+                {
+                    _normalToolTip = m_CheckBox.ToolTip;
+                    _showingCheckedToolTip = true;
+                }
+                m_CheckBox.ToolTip = _checkedToolTip;
+            }
+            else if (_showingCheckedToolTip)
+            {
+                m_CheckBox.ToolTip = _normalToolTip;
+                _normalToolTip = null;
+                _showingCheckedToolTip = false;
             }
         }
 
